Timber with a user-defined material can only be shown under a fixed, generic name that depends on its wood type. Two different user-defined woods of the same type therefore read alike, and the report does not say which timber was meant.

Let the user give such a timber a name of their own and print it in the report's material entry. Without a name, or when a standard class is chosen, the report must stay as it is. Asking for the generic name must still return it. Bound views should follow changes of name or wood type, and elements saved earlier must still load.

The wood type has only a generic display name. GetWoodMaterial is documented as giving the name of the chosen wood type, with one user-defined name for every value other than C or D. Nothing in that result comes from the user. If a design holds two user-defined timbers of the same type with different properties, both carry the same label, and a reader cannot tell them apart by material.

The report does not help either. Its material entry is KlasaDrewna from the base class, written straight to the parser. For a user-defined timber that string is probably the generic name GetWoodMaterial returns, since the wording is what a class selector would show. I still have to check this where KlasaDrewna is assigned, because the report rule I have in mind depends on it.

What is missing is one piece of text per element, so I add CustomMaterialName as an ordinary bindable property, and a read-only WoodMaterialName that resolves to the custom name or, when that is blank, to the generic one. Resolving in one place means a view and the report cannot disagree about what counts as blank.

The tempting shortcut is to let GetWoodMaterial return the custom name itself. I decide against it. The method answers what the wood type is called, and other code may compare that answer with KlasaDrewna to recognise a user-defined material. Once a user typed a name, such a comparison would quietly fail. Keeping the method generic also gives me the test I need for the report, and its comment should say that the custom name is deliberately left out.

For the report, printing the custom name whenever there is one would be wrong. A user can name a wood, then go back to a standard class, and the old text would still sit in the element. The report would then show a private name over a standard class. So the custom name replaces KlasaDrewna only while KlasaDrewna equals the generic name for the current wood type. In every other case KlasaDrewna is printed as it is now. If the two strings differ for some other reason, for instance because the resource texts changed language after KlasaDrewna was stored, the report falls back to KlasaDrewna, which is today's result.

Take a timber whose wood type is neither C nor D and whose KlasaDrewna equals CommonStrings.UserDefinedMaterial, and let the user want it called " Oak beam A ". Today the material entry is the text of CommonStrings.UserDefinedMaterial, and there is nowhere to put the other name. With the new property set, KlasaDrewna matches the generic name, the blank check fails, and the entry becomes "Oak beam A" without the outer spaces. If KlasaDrewna is then switched to "C24" while the custom name stays behind, the comparison fails and the entry is "C24", exactly as the present line gives.

Blank input needs a decision. Null, an empty string and a string of spaces all mean that no name is given, so WoodMaterialName returns the generic text for each. I trim when reading and not in the setter, because a text box bound with immediate updates would otherwise fight the user each time a space is typed between two words. CustomMaterialName therefore returns precisely what was stored.

WoodMaterialName has no setter, so nothing would announce its changes unless the properties behind it do so. Both WoodType and CustomMaterialName raise it after their own notification. This means that setting WoodType now raises two notifications instead of one. The rest of the program has a handler that casts its sender to TimberElement and reads KhEnabled, and if it listens to property changes it may run once more per wood type change. That is probably harmless, but I want to confirm that it filters on the property name or tolerates repetition. The calculation code only compares WoodType with C and D, and the stored value is unaffected.

The new text has to be saved with the element, which adds a private field. A formatter that restores fields by name can reject older data in which that field is absent, so I mark it with OptionalField from System.Runtime.Serialization. Older elements then come back with null, which already means that no name is given. No migration step or default assignment is needed.

Tests should pin down the rule more than the plumbing. Without a custom name, the material entry equals KlasaDrewna for both a generic and a standard class. With one, the entry is the trimmed name for the generic class and still KlasaDrewna for a standard class. A name made only of spaces acts like none, and GetWoodMaterial returns the same text whether or not a name is set. One more test should check that changing WoodType announces WoodType first and WoodMaterialName second.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using BIMCommonUtils.Converters.Units;
 using BIMCommonUtils.ReportingServices;
 using EC7.Common.Resources;
@@ -24,8 +25,32 @@
         {
             get { return _woodType; }
             // Each setter raises a change notification for its own property so WPF bindings
-            // refresh. The value is stored even when it is unchanged.
-            set { _woodType = value; NotifyPropertyChanged(nameof(WoodType)); }
+            // refresh. The value is stored even when it is unchanged. WoodMaterialName has no
+            // setter of its own, so the properties it is built from raise it as well.
+            set
+            {
+                _woodType = value;
+                NotifyPropertyChanged(nameof(WoodType));
+                NotifyPropertyChanged(nameof(WoodMaterialName));
+            }
+        }
+
+        /// <summary>
+        /// Optional name for a user-defined wood. Blank means that the generic name of the wood
+        /// type is used. The text is kept as typed.
+        /// The field is optional, so elements saved without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _customMaterialName;
+        public string CustomMaterialName
+        {
+            get { return _customMaterialName; }
+            set
+            {
+                _customMaterialName = value;
+                NotifyPropertyChanged(nameof(CustomMaterialName));
+                NotifyPropertyChanged(nameof(WoodMaterialName));
+            }
         }
 
         /// <summary>
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// Gives the display name of the chosen wood type. Any value other than C or D gets the
-        /// generic user-defined name.
+        /// generic user-defined name. CustomMaterialName is left out on purpose, so the result
+        /// can be compared with KlasaDrewna.
         /// </summary>
         public string GetWoodMaterial()
         {
@@ -83,6 +109,32 @@
                     return CommonStrings.UserDefinedMaterial;
             }
         }
+
+        /// <summary>
+        /// Name to show for the wood: the custom name without surrounding spaces, or the generic
+        /// name of the wood type when no custom name is given.
+        /// </summary>
+        public string WoodMaterialName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_customMaterialName))
+                    return GetWoodMaterial();
+
+                return _customMaterialName.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gives the wood name for the report. The custom name replaces KlasaDrewna only while
+        /// KlasaDrewna holds the generic name, so a standard class is never hidden by a name
+        /// left over from an earlier choice.
+        /// </summary>
+        private string GetReportedWoodMaterial()
+        {
+            return this.KlasaDrewna == GetWoodMaterial() ? WoodMaterialName : this.KlasaDrewna;
+        }
+
         #region IReport
 
         /// <summary>
@@ -107,8 +159,9 @@
             // Kh is written as a unitless display value. The key is prefixed with the element
             // index so several elements can share one report.
             parser[this._elementIndex + CommonStrings.Kh] = this.Kh.GetDisplay(S.NoUnit).ToString();
-            // The material entry reads KlasaDrewna from the base class, not GetWoodMaterial().
-            parser[this._elementIndex + CommonStrings.WoodMaterial] = this.KlasaDrewna;
+            // The material entry is KlasaDrewna from the base class, unless that is the generic
+            // name and the user has given a custom one.
+            parser[this._elementIndex + CommonStrings.WoodMaterial] = GetReportedWoodMaterial();
         }
         #endregion
 
